In the address list, people sharing surname and first name can swap numbers between printings, and each person's contacts appear in whatever order they were loaded. Printing unchanged data should always give the same list: namesakes by person ID, contacts by label, then value.

The person loop sorts `data_list` by `Nachname` and then `Vorname`, and the printed number comes from `row`. `OrderBy` and `ThenBy` are stable, so two entries with equal names keep the order they had in the incoming list. The inner loop goes further: it walks `entry.Kontakte` with no sort at all. Both collections are filled from the database, and SQL promises no row order unless a query asks for one. The loading queries probably do not ask, which still has to be checked, but the layout should not depend on it either way.

Take two people named Anna Müller with `BPersonID` 12 and 40. If 40 is loaded first, it is printed above 12 and takes the lower number; if 12 is loaded first, the numbers swap. With `BPersonID` as a third sort key, 12 always precedes 40. For contacts loaded as Telefon, E-Mail, Telefon, the present loop prints exactly that, splitting the two phone entries. Sorting by `Bezeichnung` gives E-Mail, Telefon, Telefon, and `Wert` settles which phone number comes first.

I could put an ORDER BY into the queries instead, but the person sort already happens here in memory, and keeping every ordering rule beside it means the printed order can be read in one place. It also holds however the list was loaded. The ID is only a tie-breaker, so people with different names stay where they are. The visible difference is that contacts now follow their labels alphabetically, even where someone had grown used to the order of entry.

Contacts equal in both label and value print identically, so their mutual order does not matter. A missing label sorts first, and an empty contact list still yields no contact rows. A test should pass the same people and contacts in two different input orders and expect the same sequence of numbers, names and contact lines, including one pair of namesakes.

@@ -195,8 +195,14 @@
                 });
 
                 // The row counter numbers persons by their sorted position, not by their ID.
+                // Namesakes are ordered by BPersonID, so their numbers do not depend on the order
+                // in which they were loaded.
                 int row = 1;
-                foreach (var entry in data_list.OrderBy(s => s.Nachname).ThenBy(y => y.Vorname))
+                var sortedPersons = data_list
+                    .OrderBy(s => s.Nachname)
+                    .ThenBy(s => s.Vorname)
+                    .ThenBy(s => s.BPersonID);
+                foreach (var entry in sortedPersons)
                 {
                     table.Cell().Element(CellStyle).Text($"{row}");
                     table.Cell().Element(CellStyle).Text(entry.Anrede);
@@ -215,7 +221,13 @@
                             cols.ConstantColumn(3, Unit.Centimetre);
                             cols.RelativeColumn();
                         });
-                        foreach (var y in entry.Kontakte)
+
+                        // Sorted by label and then value, so contacts of the same kind stay
+                        // together and the order is the same in every printout.
+                        var sortedKontakte = entry.Kontakte
+                            .OrderBy(k => k.Bezeichnung)
+                            .ThenBy(k => k.Wert);
+                        foreach (var y in sortedKontakte)
                         {
                             tableKontakt.Cell().Text(y.Bezeichnung);
                             tableKontakt.Cell().Text(y.Wert);
